A file transfer hands its holder an open content stream and a cleanup callback, and leaves the holder to close the one and await the other by hand. A transfer that fails or is cancelled halfway can easily leave the stream or whatever is behind it lying around. Holders should be able to release the whole result with an ordinary `await using`, in the right order, while code that awaits `Cleanup` itself keeps working.

`FileTransferResult` today is a plain holder of three values: `Info`, `Content` and `Cleanup`. Its own comment says the holder awaits the callback and that nothing in the class runs it. So every consumer of `GetFileTransfer` needs its own try/finally, has to remember that there are two things to release, and has to choose an order. Forgetting the callback on an error path compiles without complaint, and what it was meant to release, probably a temporary bundle or working directory, stays behind.

The class already owns both pieces, so it is the natural place to know how they are released. I make it `IAsyncDisposable`, not `IDisposable`, because `Cleanup` returns a `Task` and a synchronous dispose would have to block on it. I also considered having `Content` run the callback when it closes, but that needs a wrapping stream and would change what present holders receive. `Cleanup` stays public and stays the same delegate, so a holder that awaits it directly gets exactly what it gets now.

Order matters: the stream goes first, because the callback releases what produced it, and deleting a file that is still open can fail on some platforms. The callback sits in a finally block, so a stream that throws while closing does not cost us the cleanup. If both throw, the callback's exception is the one that surfaces, which is how finally behaves, and I accept that. Some strategies' callbacks may already close the stream themselves; that still has to be checked, but closing a standard stream twice is harmless.

Take a result whose `Content` is an open file stream and whose callback increments a counter. Under the present lines, `await using var result = ...` does not compile, and a holder that throws before reaching `Cleanup` leaves the counter at 0 with the stream open. Under the new lines, leaving the scope closes the stream and then brings the counter to 1, whether the body finished or threw. Calling `DisposeAsync` a second time leaves it at 1, because disposal is expected to be repeatable. If `Content` throws on closing, the counter still reaches 1 and the exception reaches the holder.

One mix remains possible: awaiting `Cleanup` and also disposing runs the callback twice. Preventing that would mean wrapping the delegate and changing what `Cleanup` does for present holders, so I state in the class comment that a holder picks one of the two. The contract on `GetFileTransfer` should also say that the caller owns the result, since it currently speaks only of `chunkSize`. Tests should pin down the order of stream and callback, the single run on repeated disposal, the callback running after a failing close, and that a direct `Cleanup` call alone leaves `Content` untouched by this class.

@@ -292,20 +292,47 @@
 namespace Mddso.Common.Services.Interfaces.ServiceSpecific.Strategies
 {
     /// <summary>
-    /// Pairs a file's info with an open content stream and a Cleanup callback, which the holder
-    /// awaits to release what produced the stream; nothing here runs it.
-    /// </summary>
-    public sealed class FileTransferResult(mddso.common.grpc.FileInfo info, Stream content, Func<Task> cleanup)
-    {
+    /// Pairs a file's info with an open content stream and a Cleanup callback, which releases what
+    /// produced the stream. The holder either disposes the result or awaits Cleanup itself; doing
+    /// both runs the callback twice.
+    /// </summary>
+    public sealed class FileTransferResult(mddso.common.grpc.FileInfo info, Stream content, Func<Task> cleanup) : IAsyncDisposable
+    {
+        private bool _disposed;
+
         public mddso.common.grpc.FileInfo Info { get; } = info;
         public Stream Content { get; } = content;
         public Func<Task> Cleanup { get; } = cleanup;
+
+        /// <summary>
+        /// Closes Content and then runs Cleanup, which runs even when closing the stream throws.
+        /// Further calls do nothing.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            try
+            {
+                // The stream goes first: Cleanup may delete what it still reads from.
+                await Content.DisposeAsync();
+            }
+            finally
+            {
+                await Cleanup();
+            }
+        }
     }
 
     public interface IFileTransferStrategy
     {
         /// <summary>
         /// chunkSize is the size the transfer is to be split into, passed straight to the strategy.
+        /// The caller owns the result and releases it once the content is read or the transfer fails.
         /// </summary>
         Task<FileTransferResult> GetFileTransfer(mddso.common.grpc.FileDownloadRequest request, int chunkSize, CancellationToken cancellationToken);
     }
